The current week's start can only be asked for in local time, although "now" and "today" can be read in both local time and UTC. Code that groups data by UTC day has no matching week start, and converting the local one gives a different moment, sometimes in the wrong week. The week calculation is also tied to today, so anyone holding another date has to repeat the arithmetic. Please offer the current week's start in UTC, following whichever clock is active, and the week start for any given date. Existing local week results must stay as they are.

The week logic today sits entirely inside the default ThisWeekStart of IDateTimeProviderImpl. It reads Today, counts the DayOfWeek values, and steps back by the remainder of the day difference. The static DateTimeProvider just forwards to that method on the current implementation. The header says that UtcNow, Today and UtcToday are all derived from Now, so the clock offers local and UTC readings side by side, yet the week start exists only for the local day.

That gap matters because the obvious workaround is wrong. Take a device five hours behind UTC at 21:00 on Sunday 7 January 2024, which is already 02:00 on Monday 8 January in UTC. ThisWeekStart(DayOfWeek.Monday) computes (0+7-1)%7 = 6 and returns Monday 1 January at local midnight. Converting that to UTC gives 1 January 05:00, which is neither midnight nor the week the UTC date belongs to. With the same clock, the new UTC member starts from 8 January, computes (1+7-1)%7 = 0, and returns 8 January at midnight. The local answer remains 1 January, which is correct for a local week.

The second half of the problem is that the arithmetic can only be applied to today. A caller with a stored date cannot ask which week it falls in without copying the modulo expression, including the added seven that keeps the operand non-negative. I know the weekly points screen compares a week start it already holds with ThisWeekStart for Monday, so week starts for dates other than today are a real notion in the program. Probably some of that code steps through weeks by itself, though that still has to be checked.

I therefore want one place that does the arithmetic and takes the date as an argument, with both clock-based members built on it. Writing a second copy of the body with UtcToday in place of Today would solve the UTC case with fewer moving parts, but it would leave two expressions to keep in step and still nothing for an arbitrary date. So WeekStartOf becomes a public static method on DateTimeProvider. ThisWeekStart passes it Today, and the new UtcThisWeekStart passes it UtcToday.

UtcThisWeekStart belongs on the interface as a default member, not only on the static class. ThisWeekStart is already a default member there, and keeping the pair together means a replacement clock gets the UTC version for free and can still override it. The shifted clock used on Android implements this interface, so a new abstract member would break it, while a default one leaves it compiling. The static forwarder goes through DateTimeProviderImpl just as its local counterpart does, so whichever clock is installed decides the answer. WeekStartOf, by contrast, reads no clock, so it has no reason to go through the provider at all.

The interface now calls into the static DateTimeProvider, so I consider initialisation. Calling WeekStartOf may trigger that class's static constructor, which according to the header installs the system-backed provider. That is harmless even for a clock someone creates and uses directly, because the arithmetic never looks at the installed provider. There is no loop either: WeekStartOf touches only its arguments and a constant.

A given date may carry a time of day, which today's date normally does not. WeekStartOf takes date.Date before stepping back, so Wednesday 10 January 2024 at 15:30 with a Monday start gives (3+7-1)%7 = 2 and returns 8 January at 00:00. Without dropping the time, two moments in the same week would produce two different week starts, and equality comparisons like the one on the points screen would fail. For ThisWeekStart this is a no-op as long as Today is a plain date; only an implementation returning a time part from Today would see a difference, and that would contradict the member's meaning. The Kind of the input survives both Date and AddDays, so a UTC date stays UTC.

The present body finds the number of days by calling Enum.GetValues on every use. For one lookup of today that is merely roundabout, but a method that accepts any date may well be applied across a list. I replace it with a private constant of 7, which is the same number, so the results do not move. The subtraction of two DayOfWeek values already yields an int, so the Convert.ToInt32 wrapper can go as well.

One boundary is newly reachable. DateTime.MinValue is a Monday, so asking for its Sunday-based week start means going one day before the supported range, and AddDays throws ArgumentOutOfRangeException. Clamping would return a day that is not the requested weekday, so I prefer to let the exception through and say so in the comment. With a Monday start the same date simply returns itself.

Tests should install a fixed clock and pin the Sunday evening case above: the local week start is 1 January and the UTC one is 8 January. That clock should supply its UTC reading explicitly so the machine's time zone does not matter. For WeekStartOf, I want all seven weekdays against both a Sunday and a Monday start, an input with a time of day, and a check that Kind is preserved. A week ending at a year boundary is a cheap extra: Sunday 31 December 2023 with a Monday start should give 25 December.

@@ -1,8 +1,9 @@
 /*
  * Routes every time lookup through one replaceable provider, so callers can swap in another clock.
  * The static DateTimeProvider starts with a provider backed by the system clock. It forwards each
- * property and ThisWeekStart to whichever implementation is current. The interface's default
- * members derive UtcNow, Today, UtcToday and the week start from Now. StartStopwatch hands the
+ * property, ThisWeekStart and UtcThisWeekStart to whichever implementation is current. The
+ * interface's default members derive UtcNow, Today, UtcToday and both week starts from Now. The
+ * week arithmetic is in WeekStartOf, which takes any date and reads no clock. StartStopwatch hands the
  * current provider to the stopwatch, which keeps using it even if the global provider is later
  * replaced.
  */
@@ -23,12 +24,14 @@
 
 		DateTime ThisWeekStart(DayOfWeek weekStartDay)
 		{
-			var today = Today;
-			var dayOfWeekCount = Enum.GetValues(typeof (DayOfWeek)).Length;
-			// Example: today is Wednesday (3) and weekStartDay is Monday (1), so (3+7-1)%7 = 2 and
-			// the result is two days back. Adding 7 keeps the operand non-negative when today
-			// comes before weekStartDay.
-			return today.AddDays(-(Convert.ToInt32(today.DayOfWeek + dayOfWeekCount - weekStartDay)%dayOfWeekCount));
+			return DateTimeProvider.WeekStartOf(Today, weekStartDay);
+		}
+
+		// Start of the week that contains the current UTC date. This is not ThisWeekStart converted
+		// to UTC: while the local and UTC dates differ, the two can even fall in different weeks.
+		DateTime UtcThisWeekStart(DayOfWeek weekStartDay)
+		{
+			return DateTimeProvider.WeekStartOf(UtcToday, weekStartDay);
 		}
 	}
 
@@ -43,6 +46,8 @@
 
 	public static class DateTimeProvider
 	{
+		private const int DaysPerWeek = 7;
+
 		private static volatile IDateTimeProviderImpl dateTimeProviderImpl;
 
 		public static IDateTimeProviderImpl DateTimeProviderImpl
@@ -69,10 +74,28 @@
 		{
 			return DateTimeProviderImpl.ThisWeekStart(weekStartDay);
 		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static DateTime UtcThisWeekStart(DayOfWeek weekStartDay)
+		{
+			return DateTimeProviderImpl.UtcThisWeekStart(weekStartDay);
+		}
 		
 		public static IStopwatch StartStopwatch()
 		{
 			return new Stopwatch(DateTimeProviderImpl);
+		}
+
+		// Midnight at the start of the week that contains the given date. The time of day is dropped
+		// and the Kind of the date is kept; nothing is converted between time zones.
+		// Throws ArgumentOutOfRangeException if that week starts before DateTime.MinValue.
+		public static DateTime WeekStartOf(DateTime date, DayOfWeek weekStartDay)
+		{
+			// Example: date is a Wednesday (3) and weekStartDay is Monday (1), so (3+7-1)%7 = 2 and
+			// the result is two days back. Adding DaysPerWeek keeps the operand non-negative when
+			// the day of the date comes before weekStartDay.
+			var daysIntoWeek = (date.DayOfWeek + DaysPerWeek - weekStartDay)%DaysPerWeek;
+			return date.Date.AddDays(-daysIntoWeek);
 		}
 	}
 
